Room lookups misread what the query returns. A room name already carried by two or more rooms is reported as not taken, and a school's rooms can come back as null, which breaks callers that count or sum them. The name check should recognise any existing match, and the school lookup should always give a list.

Two lookups here draw the wrong conclusion from a result that is itself fine. `RoomNameWasExisted` returns true only when `lists.Count == 1`, so the check stops working once a name is already duplicated, exactly when it matters most. `RetrieveRoomsBySchoolID` passes the DAL result through `as List<ClassRoom>`, which silently becomes null if the collection has any other concrete type. Callers elsewhere in the program apply `.Count` or `.Sum(...)` directly to that return value, so a null turns into an exception far from its cause.

For the name check, the question is whether at least one room matches, so the comparison becomes `lists.Count > 0`. With no matches it gives false before and after, and with one match true before and after. With two matches it gives false today and true afterwards. I keep the query as it is. Whether the name criterion matches exactly or partially still has to be checked in the filter; if it is partial, the answer covers partial matches too, as it already does for a single one.

For the school lookup, I copy the result with `ToList()` instead of casting it. A direct cast would only swap the null for an `InvalidCastException`, and returning an empty list when the cast fails would be worse, because it would hide rooms that were really found. Take a school with three rooms whose result is not a `List<ClassRoom>`: today the method returns null and `.Count` throws, while afterwards the caller gets a list of three. If the result already is a `List<ClassRoom>`, the caller gets the same rooms in the same order, only in a new list. If the DAL itself returned null, `ToList()` would throw at once, which I prefer to passing null along.

The signatures stay the same, but the return descriptions should state the firmer promises. Tests should pin the name check at zero, one and two matches, and the school lookup for an empty result and for a collection that is not a `List<ClassRoom>`.

@@ -142,14 +142,14 @@
         /// 根据学校ID检索其下属教室
         /// </summary>
         /// <param name="shoolId">学校Id</param>
-        /// <returns>教室列表</returns>
+        /// <returns>教室列表，没有教室时为空列表，不会返回null</returns>
         internal List<ClassRoom> RetrieveRoomsBySchoolID(int shoolId)
         {
             Filter_ClassRoom f = new Filter_ClassRoom();
             f.SchoolID = shoolId;
-            // The `as` cast yields null rather than throwing when the DAL result is not a
-            // `List<ClassRoom>`, so callers must handle a null return.
-            return cRoomDAL.FindBy(f.ConvertToQuery()) as List<ClassRoom>;
+            // `ToList` copies the DAL result whatever its concrete collection type, so callers
+            // can count or sum the rooms without checking for null.
+            return cRoomDAL.FindBy(f.ConvertToQuery()).ToList();
         }
 
         internal ClassRoom RetrieveRoomsByID(int roomId)
@@ -189,7 +189,7 @@
         /// 检查特定教室名是否有重复
         /// </summary>
         /// <param name="name">教室名</param>
-        /// <returns>是否有重复</returns>
+        /// <returns>是否有重复，匹配到一个或多个教室时均为true</returns>
         private bool RoomNameWasExisted(string name)
         {
             Filter_ClassRoom f = new Filter_ClassRoom();
@@ -197,13 +197,9 @@
             Query q = new Query();
             q.AddAndCriterion(f.GetCriterions());
             var lists = cRoomDAL.FindBy(q);
-            // Returns true only when exactly one room has this name; zero matches, or more than
-            // one, give false.
-            if (lists.Count == 1)
-            {
-                return true;
-            }
-            return false;
+            // Any match means the name is taken, including a name that several rooms already
+            // share; only zero matches give false.
+            return lists.Count > 0;
         }
     }
 }
